Some buildings have no call centre link, yet every sensor settings panel always shows the "Call of Sensor Reaction Ahead" grid and reserves room for it. The wizard has no way to leave that part out, so users see an empty or meaningless grid for such buildings. We want a per-panel option to hide that grid and its label, with the panel shrinking to end just below the mode setting grid. Showing it again must restore the original layout. Its rows, values and event wiring must survive either way, so the wizard can keep reading it.

The panel is built entirely in InitializeComponent. It holds a group box with three labelled grids at fixed y positions. The first grid runs from 36 to 216, the mode setting grid from 234 to 373, and the call of sensor reaction grid from 392 to 482. The group box is 492 high and placed at (5, 5), and the control is 645 by 502. Nothing in the class changes the layout after construction. Every panel therefore carries the third grid and its label, and there is no option to drop them.

I want a public boolean property on the control that says whether the third grid is shown. It defaults to true, so every existing panel looks exactly as it does today. The wizard creates the panels with new SensorSettingControl(string.Empty, i) and then hooks handlers onto dgvCallSensorReaction. For that reason, hiding must not remove or recreate the grid. The grid object, its columns, its rows and its CellValueChanged, CellPainting, Leave, CellLeave and MouseDown subscriptions all stay. Only its visibility and label3's visibility change, and the group box and the control get shorter.

One alternative is to take the grid out of grbBuildingName.Controls. That breaks other code that probably reaches the panel through Parent chains: the alarm grid code walks dgvBSAS.Parent.Parent to the SensorSettingControl. It is also harder to undo cleanly. Another alternative is a constructor parameter. That fixes the choice at creation and would push the wizard into recreating panels. A settable property is the smaller and more flexible fit.

The property needs a backing field and cannot simply read dgvCallSensorReaction.Visible. The Control.Visible getter returns false whenever a parent is not visible. A panel sitting on a hidden wizard page would then report the grid as hidden even though it is meant to be shown. A private bool blnShowCallSensorReaction, initialised to true, keeps the intended state independent of where the panel currently sits. The bln prefix follows the str and int prefixes the file already uses on its parameters.

The resizing should not hard-code 492, 383 or 502. The control uses AutoScaleMode.Font, so its pixel sizes can be scaled once it joins a form with a different font. Instead, I measure the margins from the current layout each time the setting changes. The gap below the last visible grid is grbBuildingName.Height minus that grid's Bottom. The gap around the group box is Height minus grbBuildingName.Bottom. The new box height is the new last grid's Bottom plus the first gap, and the new control height is the box's Bottom plus the second gap. Bounds are unaffected by Visible, so dgvCallSensorReaction.Bottom stays valid while the grid is hidden. That lets the reverse step use it.

Here is the default panel when the option is turned off. The last visible grid is dgvCallSensorReaction with Bottom 482, so the inner margin is 492 − 482 = 10. The outer margin is 502 − (5 + 492) = 5. The new last grid is dgvARMSetting with Bottom 373, which gives a box height of 383 and a control height of 5 + 383 + 5 = 393. Today the same panel is always 502 high with the grid on show.

Turning the option back on from that state works the same way. The inner margin is 383 − 373 = 10, the box becomes 482 + 10 = 492, and the control becomes 502 again. The round trip lands exactly on the designer sizes. At a scaled font the same arithmetic holds with the scaled numbers.

Setting the property to its current value does nothing. Even without that check, a repeated false would measure the margin against dgvARMSetting's Bottom, since the field already reads false, and give the same height. The field is updated only after the layout is applied, because the measurement needs the old state to pick the grid that currently ends the box.

There is one behavioural edge. If the user is in the middle of editing a check box in dgvCallSensorReaction when the wizard hides it, the pending value would otherwise sit uncommitted in an invisible grid. So when hiding a grid that IsCurrentCellInEditMode, I call EndEdit first. That commits the value and fires the CellValueChanged handler the wizard already attached, just as leaving the cell would. In every other case, hiding touches no cell. The layout changes are wrapped in SuspendLayout and ResumeLayout(false) on both the group box and the control, in the same pattern InitializeComponent uses.

The callers need nothing new. gridViewModels is still sized from dgvCallSensorReaction.ColumnCount, which stays 3. The IntBuildingId, the public grid fields and the column indexes the alarm grid code writes to in dgvARMSetting are all untouched. Several comments become incomplete, though. The file header and the class summary describe three stacked grids as a fixed fact. The layout summary above InitializeComponent says everything sits inside the 492-high group box in a 645 by 502 control. Each of these gets a sentence saying that the third grid can be hidden, and the file header and the layout summary also say that the heights then shrink to end below the mode setting grid.

Whoever lays out the panels probably stacks or scrolls them by their Height. A panel that shrinks should then simply take less room. I still have to check whether the wizard sets fixed sizes on the panels, which would undo the shrink.

A test should build a panel and assert the default: ShowCallSensorReaction is true, the box is 492 high and the control 502. Setting it to false should give 383 and 393 and leave dgvCallSensorReaction.ColumnCount and its rows unchanged. Setting false a second time should change nothing. Setting true should restore 492 and 502. A further case can put a check box cell into edit mode, hide the grid, and confirm that the value was committed and CellValueChanged fired once.

@@ -3,7 +3,8 @@
  * grids stacked top to bottom. InitializeComponent creates the grids through the static helpers
  * CreateGrid and Column, and the constructor then reads their column counts, so that call must
  * come first. Apart from NO/NC, the combo columns start with no items. The public fields expose
- * the grids and model objects for other code to fill and read.
+ * the grids and model objects for other code to fill and read. The third grid and its label can
+ * be hidden per building, which shrinks the panel to end below the second grid.
  */
 namespace PCtool.View
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// One sensor settings panel per building, with three grids in this order: alarm sensors,
     /// ARM modes and call of sensor reaction ahead. The wizard fills the combo items and rows.
+    /// The last grid can be hidden through ShowCallSensorReaction for buildings that need no
+    /// call centre reaction.
     /// </summary>
     public class SensorSettingControl : UserControl
     {
@@ -34,6 +37,8 @@
         public DataGridView dgvARMSetting;
         public DataGridView dgvCallSensorReaction;
         private System.ComponentModel.IContainer components = null;
+        // Kept apart from Control.Visible, which reads false while a parent is hidden.
+        private bool blnShowCallSensorReaction = true;
 
         public SensorSettingControl(string strBuildingName, int intBuildingNumber)
         {
@@ -50,6 +55,51 @@
                 new GridViewModel(dgvBuildingData.ColumnCount),
                 new GridViewModel(dgvARMSetting.ColumnCount),
                 new GridViewModel(dgvCallSensorReaction.ColumnCount) };
+        }
+
+        /// <summary>
+        /// Whether the call of sensor reaction ahead grid and its label are shown. It is true by
+        /// default. Hiding them shrinks the group box and the control to end below the mode
+        /// setting grid; the grid keeps its rows, values and event handlers.
+        /// </summary>
+        public bool ShowCallSensorReaction
+        {
+            get
+            {
+                return blnShowCallSensorReaction;
+            }
+            set
+            {
+                if (blnShowCallSensorReaction == value)
+                {
+                    return;
+                }
+                ApplyCallSensorReactionLayout(value);
+            }
+        }
+
+        private void ApplyCallSensorReactionLayout(bool blnShow)
+        {
+            // The margins are taken from the current layout so that they follow any font scaling.
+            Control lastShown = blnShowCallSensorReaction ? (Control)dgvCallSensorReaction : dgvARMSetting;
+            int intGridBottomMargin = grbBuildingName.Height - lastShown.Bottom;
+            int intBoxMargin = Height - grbBuildingName.Bottom;
+            Control newLast = blnShow ? (Control)dgvCallSensorReaction : dgvARMSetting;
+            if (!blnShow && dgvCallSensorReaction.IsCurrentCellInEditMode)
+            {
+                // Commit a pending check box edit before the grid goes out of sight.
+                dgvCallSensorReaction.EndEdit();
+            }
+            this.SuspendLayout();
+            this.grbBuildingName.SuspendLayout();
+            this.label3.Visible = blnShow;
+            this.dgvCallSensorReaction.Visible = blnShow;
+            // Bounds do not depend on Visible, so the hidden grid's Bottom stays usable.
+            this.grbBuildingName.Height = newLast.Bottom + intGridBottomMargin;
+            this.Height = grbBuildingName.Bottom + intBoxMargin;
+            this.grbBuildingName.ResumeLayout(false);
+            this.ResumeLayout(false);
+            blnShowCallSensorReaction = blnShow;
         }
 
         protected override CreateParams CreateParams
@@ -125,7 +175,9 @@
         /// Layout by y: a label at 20 over a grid from 36 to 216, a label at 219 over a grid from
         /// 234 to 373, and a label at 376 over a grid from 392 to 482, all inside the 492-high
         /// group box. The 623-wide grids at x 6 leave 6 pixels each side in the 635-wide box. The
-        /// 645 by 502 control adds 5 around the box placed at (5, 5).
+        /// 645 by 502 control adds 5 around the box placed at (5, 5). With ShowCallSensorReaction
+        /// off, the last label and grid are hidden and the box becomes 383 high (10 below the
+        /// grid ending at 373), giving a 645 by 393 control.
         /// </summary>
         private void InitializeComponent()
         {
